Test screens draw their input fields as underscores, yet every test that needs a field states its position and length a second time as hand-counted numbers. The native rendering test counts from zero and the mapped field test counts from one. A changed row can leave those numbers silently wrong, and a screen with several fields is tedious to set up, so the difference check is only tried with one mapped field. Let tests take their fields from the drawn rows, and cover a screen with several mapped fields, including a change to a label between two of them.

The rows passed to `Screen` already show where the input fields are, because the tests draw them as underscores. That information is then thrown away. In the native rendering test the field is given again as `ScreenField.GetInstance(1, 6, 5, ...)`, and in the mapped field test it is given again as `new FieldComponent(2, 7)` with a `CopyValue` of "2,7,4". The second form even writes the row and column twice, once as arguments and once inside the string.

The two notations also differ. The screen field counts from zero, while the mapped field counts from one, which is why the latter needs a comment to explain itself. Anyone who edits a row has to recount in the right base. A miscount does not necessarily fail in a helpful place: a field that is one cell too long or shifted by one may still pass the assertions that happen to be there.

The cost of this shows in coverage. The mapped field test has exactly one field, on a two-row screen, and it types into the first cell of that field only. Real input screens commonly have several fields, some side by side with a label between them. That is where a check that lumps a whole row together, or looks only at the first field, would go wrong, and nothing in that test would notice.

I want the drawing to be the single source for field positions. A small helper, `DrawnFields`, scans each row for runs of underscores and returns the zero-based row, the zero-based column and the length of each run, in reading order. A regular expression does this in one line per row, since a match already carries its index and length, so the only new import is `System.Text.RegularExpressions`. A second helper, `MappedFields`, turns those runs into `FieldComponent` objects and is the one place that adds one to the row and the column.

The tempting alternative is to let `Screen` attach fields by itself whenever it sees an underscore. I decide against that. The rendering test wants `ScreenFields`, the difference test wants input fields on the matrix, and setting both everywhere would give each test state that it does not ask for. It would also make an underscore in plain host text impossible to draw without a field appearing. Keeping the step explicit means a test still says which kind of field it is about, and `Screen` keeps its signature and result.

For the rows of the difference test, "ENTER ITEM" and "Item: ____", the present lines spell out row 2, column 7 and four cells. The new lines find one run at zero-based row 1, column 6, length 4, and from that build `FieldComponent(2, 7)` with the id "item" and a `CopyValue` of "2,7,4". The values handed over are the same. In the rendering test, "Item: _____  " gives row 1, column 6, length 5, which are exactly the arguments written there today, and the two trailing spaces do not count towards the run.

Ids cannot be drawn, so `MappedFields` takes them from the caller, one per field in reading order. If the number of ids and the number of runs differ, the test itself is wrong: too many ids would otherwise be ignored without a word, and too few would end in an index error. An assertion on the two counts at the top of the helper reports both mistakes the same way, before any screen comparison starts.

The scheme has limits worth knowing. Two fields that touch without a gap read as one run, and a field that wraps from the end of one row into the next reads as two. Neither occurs in the screens that use the helpers, and a test that needs such a case can still build its field by hand. Padding is harmless, because shorter rows are filled with spaces on the right, so the columns found in the unpadded strings hold for the finished screen too.

The new test draws "Item: ____ Lot: ___" above "Qty: __". It first pins the helper against literal numbers, (0, 6, 4), (0, 16, 3) and (1, 5, 2), so a fault in the scan cannot hide behind expectations computed by the same scan. Then, for each field in turn, it changes the first and the last cell on a fresh copy and expects a difference that is not outside the fields. Using both ends checks the length as well as the start.

The last step changes the "L" of "Lot:" at zero-based column 11, between the first field, which ends at column 9, and the second, which starts at column 16. That has to count as outside even though fields lie on both sides of it in the same row. I expect `CheckForDifferences` to handle this already, since it probably compares cell by cell against the mapped locations, but that still has to be confirmed by running the test. The assertions in the two existing tests stay as they are.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dorvoza.ComponentModel;
 using Dorvoza.Screen;
 using Dorvoza.Velocity.Session;
@@ -46,13 +47,44 @@
             return new CurrentScreen(new ScreenMatrix(rows.Length, columns, chars, attributes, null), cursorRow, cursorColumn);
         }
 
+        /// <summary>
+        /// Finds the input fields drawn in the rows: each run of underscores is one field, given by
+        /// its zero-based row and column and its length, in reading order.
+        /// </summary>
+        static List<(int Row, int Column, int Length)> DrawnFields(string[] rows)
+        {
+            var fields = new List<(int Row, int Column, int Length)>();
+            for (int row = 0; row < rows.Length; row++)
+                foreach (Match run in Regex.Matches(rows[row], "_+"))
+                    fields.Add((row, run.Index, run.Length));
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the mapped fields for the drawn ones, with one id per field in reading order.
+        /// Mapped fields count rows and columns from one.
+        /// </summary>
+        static List<FieldComponent> MappedFields(string[] rows, params string[] ids)
+        {
+            var fields = DrawnFields(rows);
+            // Ids that do not match the drawing are a mistake in the test itself.
+            Assert.Equal(ids.Length, fields.Count);
+            return fields.Select((f, i) => new FieldComponent(f.Row + 1, f.Column + 1)
+            {
+                Id = ids[i],
+                CopyValue = $"{f.Row + 1},{f.Column + 1},{f.Length}"
+            }).ToList();
+        }
+
         [Fact]
         public void NoTemplateMatchesAndNativeModeRendersRowsCursorAndFields()
         {
             // The cursor at zero-based row 1, column 6 sits on the first underscore, which is also
             // where the five-cell alpha field begins, so the cursor cell and the field overlap.
-            CurrentScreen screen = Screen(1, 6, "MAIN MENU <1>", "Item: _____  ", "PIN: ****");
-            screen.ScreenFields = new[] { ScreenField.GetInstance(1, 6, 5, ScreenField.FieldTypes.Alpha) };
+            string[] rows = { "MAIN MENU <1>", "Item: _____  ", "PIN: ****" };
+            CurrentScreen screen = Screen(1, 6, rows);
+            screen.ScreenFields = DrawnFields(rows)
+                .Select(f => ScreenField.GetInstance(f.Row, f.Column, f.Length, ScreenField.FieldTypes.Alpha)).ToArray();
             TransformEngine engine = TransformEngine.getInstance();
             // An empty template set means nothing can match, so the transform below has to fall
             // back to the native rendering.
@@ -111,10 +143,10 @@
         {
             // This screen is 10 columns wide, so zero-based cell (1, 6) is index 16 of the
             // character array.
-            CurrentScreen previous = Screen(1, 6, "ENTER ITEM", "Item: ____");
-            // The field is given one-based, row 2 column 7 for four cells, which covers the
-            // underscores the cursor sits on.
-            previous.Matrix.SetInputFields(new List<FieldComponent> { new FieldComponent(2, 7) { Id = "item", CopyValue = "2,7,4" } });
+            string[] rows = { "ENTER ITEM", "Item: ____" };
+            CurrentScreen previous = Screen(1, 6, rows);
+            // The field covers the four underscores, starting where the cursor sits.
+            previous.Matrix.SetInputFields(MappedFields(rows, "item"));
 
             // The copy is the screen that changes; the assertion on index 16 shows that previous
             // keeps its underscore, so the two screens do not share a character array.
@@ -137,6 +169,33 @@
             // An untouched copy reports no difference at all.
             previous.CheckForDifferences(new CurrentScreen(previous), out differs, out outside);
             Assert.False(differs);
+        }
+
+        [Fact]
+        public void DifferencesAreToldApartAcrossSeveralMappedFields()
+        {
+            // Two fields share the first row with a label between them, the third is below.
+            string[] rows = { "Item: ____ Lot: ___", "Qty: __" };
+            Assert.Equal(new[] { (0, 6, 4), (0, 16, 3), (1, 5, 2) }, DrawnFields(rows));
+            CurrentScreen previous = Screen(0, 6, rows);
+            previous.Matrix.SetInputFields(MappedFields(rows, "item", "lot", "qty"));
+
+            foreach (var field in DrawnFields(rows))
+            {
+                // The first and the last cell of every field belong to it.
+                var typed = new CurrentScreen(previous);
+                typed.UpdateCharacterInMatrix(field.Row, field.Column, '4');
+                typed.UpdateCharacterInMatrix(field.Row, field.Column + field.Length - 1, '2');
+                previous.CheckForDifferences(typed, out bool differs, out bool outside);
+                Assert.True(differs);
+                Assert.False(outside);
+            }
+
+            // The 'L' of "Lot:" has a field on either side but lies in neither.
+            var relabelled = new CurrentScreen(previous);
+            relabelled.UpdateCharacterInMatrix(0, 11, 'X');
+            previous.CheckForDifferences(relabelled, out _, out bool labelOutside);
+            Assert.True(labelOutside);
         }
 
         [Fact]
